Deleting a wagon composition in the wagons manager erases it from storage at once, and the dialog offers no way back. One wrong click costs the user a composition that has to be built again by hand.

While the dialog is open, Ctrl+Z should bring back the composition deleted last, both in storage and in the list, and leave it selected. Pressing it again should step back through earlier deletions. A deleted composition whose name has since been taken again, ignoring case, must be passed over so that nothing saved is overwritten. Closing the dialog ends the chance to restore.

The delete handler calls `ProfileService.DeleteWagonComposition(compo)` and then `Compositions.Remove(compo)`. After those two calls nothing in the view model refers to the composition any more. The stored copy is gone and the list entry is gone, so a mistaken delete can only be repaired by building the composition again in the editor.

Yet the object is still in hand at that moment. `compo` is a complete `WagonComposition`, and the add handler shows how such an object gets into storage: `ProfileService.SaveWagonComposition(composition)`, followed by `Compositions.Add(composition)`. Restoring is therefore the add sequence run on an object I already have, provided I keep it instead of letting it go.

The obvious alternative is a confirmation prompt before deleting. It is shorter, but it taxes every deliberate delete, and people soon click through such prompts without reading them. Another alternative is to hold deletions back until the dialog closes. That would break the dialog's habit of writing each change at once, and it would raise the question of what a cancelled dialog should do with pending deletions. Keeping the deleted objects in memory leaves the timing of storage writes for add and delete exactly as it is.

So the view model gets a private list, `_deletedCompositions`, to which the delete handler appends after both the storage call and the list removal have gone through. If the storage call throws, nothing is recorded, which is right because nothing was deleted. I keep a list and not a single field because a user may delete several entries before noticing that one of them was wrong, and a single slot would silently lose all but the last.

Names are the delicate part. Once a composition is deleted, its name is free, and the user can create a new one under it. Storage is probably keyed by name, since the dialog hands only the object to `ProfileService` and takes care elsewhere to tell the editor which names exist; I have to assume that saving the old object could then overwrite the new one. For that reason `RestorableComposition` returns the most recently deleted entry whose name is not in use in `Compositions`, and null if there is none. I compare with `StringComparison.OrdinalIgnoreCase`, because if the storage sits on a file system, "Freight" and "freight" may well be the same file. The price is that an entry differing from a listed one only in case has to wait until that one is gone, which is the safer way to fail.

Take a list holding "Freight" and "Tank". The user deletes "Tank" and then "Freight". Under the present lines both are lost for good and the list is empty. Under the new lines `_deletedCompositions` holds "Tank", "Freight" in that order. The first Ctrl+Z saves and lists "Freight" and selects it, the second does the same for "Tank", and a third finds `RestorableComposition` null and does nothing.

Now the clash. The user deletes "Freight", then creates a new "Freight" with other wagons. `RestorableComposition` skips the old object because the name is taken, so Ctrl+Z leaves the new one alone. If the user then deletes the new "Freight" as well, both objects are in the list of deletions, and Ctrl+Z returns the newer one first. The older stays blocked for as long as the newer is listed. An earlier deletion under a different name is not held up by a blocked one, which is why I search from the end instead of using a strict stack.

Inside the restore handler the order follows the add handler: save first, then touch the in-memory state. If `SaveWagonComposition` throws, the object is still in `_deletedCompositions` and is still absent from the list, so the user can try again. Only after the save do I drop it from the deletions, add it to `Compositions` and set `SelectedComposition`. Selecting it restores what the user had before the mistake, and the selection is assigned last so that a bound list already contains the item.

The trigger is a `KeyBinding` for Ctrl+Z that the constructor taking an owner puts into the window's `InputBindings`. It has to come after `ViewModel` is assigned, since the binding takes the command from it. WPF asks the command whether it can run when the key is pressed, so the gesture is inert when there is nothing to restore. A text box with focus would normally consume Ctrl+Z for its own undo first, which is the behaviour one wants. The command is public, so a button in the markup can bind to it later; until then the gesture works without one.

For such a button the enabled state must follow. The command therefore listens on `RestorableComposition`, in the style the file uses for its other commands, and I raise that property wherever its value may change: after a delete, after a restore, and after an add, because a new composition can take the name of a deleted one.

Callers should notice nothing. The command that opens this dialog passes the main window and later reads `ViewModel.SelectedComposition`; the constructor signature and that property stay as they are. The design-time view model derives from this one, and it gains only an empty list and a command created on first use. Its own members still have to be checked for a name clash, though one is unlikely.

A test should pin down that delete followed by restore saves the same object again, lists it once and selects it; that two deletions return in reverse order; that a reused name, also in different case, is skipped; and that a failing save leaves the entry restorable. I also want to check that `SaveWagonComposition` accepts an object that has been through `DeleteWagonComposition`. It probably does, since the add handler saves objects that storage has never held.

@@ -5,11 +5,15 @@
  * them through a view sorted by name. Delete and OK are enabled only while a composition is
  * selected. OK just closes the dialog with a true result, so the caller reads the choice from
  * ViewModel.SelectedComposition.
+ * Deleted compositions are remembered while the dialog is open; Ctrl+Z saves the latest one again
+ * and puts it back into the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using Brimeto.Rw.Core.ClearanceProfiles.Dynamic.Composition.Model;
 using Brimeto.Rw.GedoScan2.Ui.Core.Analysis3D;
 using Brimeto.Rw.Wpf.Core.Commands;
@@ -42,6 +46,10 @@
 
         this.ViewModel = new();
         this.DataContext = this.ViewModel;
+
+        // Ctrl+Z undoes a deletion wherever the focus is inside the dialog.
+        this.InputBindings.Add(
+            new KeyBinding(this.ViewModel.RestoreCommand, Key.Z, ModifierKeys.Control));
     }
 
     public WagonsManagerViewModel ViewModel { get; }
@@ -68,6 +76,21 @@
     internal ObservableCollection<WagonComposition> Compositions { get; }
     public System.ComponentModel.ICollectionView CompositionsView { get; }
 
+    // Compositions deleted through this view model, oldest first. They are gone from storage, so
+    // this list is the only place they can still be restored from.
+    private readonly List<WagonComposition> _deletedCompositions = new();
+
+    /// <summary>
+    /// The composition that RestoreCommand brings back next: the most recently deleted one whose
+    /// name is not in use again. Null if there is none.
+    /// </summary>
+    public WagonComposition? RestorableComposition =>
+        _deletedCompositions.LastOrDefault(deleted => !IsNameInUse(deleted.Name));
+
+    // Case is ignored so that a restore never overwrites an entry whose name differs only in case.
+    private bool IsNameInUse(string name) =>
+        Compositions.Any(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
+
     private WagonComposition? _selectedComposition;
     public WagonComposition? SelectedComposition
     {
@@ -107,6 +130,9 @@
         // unchanged.
         ProfileService.SaveWagonComposition(composition);
         Compositions.Add(composition);
+        // The new composition may have taken the name of a deleted one, which then can no longer
+        // be restored.
+        OnPropertyChanged(nameof(RestorableComposition));
     }
 
     #endregion Add command
@@ -128,9 +154,38 @@
         // Storage is deleted first, so if that throws the entry stays visible.
         ProfileService.DeleteWagonComposition(compo);
         Compositions.Remove(compo);
+
+        _deletedCompositions.Add(compo);
+        OnPropertyChanged(nameof(RestorableComposition));
     }
 
     #endregion DeleteCommand
+
+    #region RestoreCommand
+
+    private CommandBase? _restoreCommand;
+    public CommandBase RestoreCommand => _restoreCommand ?? (_restoreCommand =
+        new DelegateCommand(RestoreExecute, RestoreCanExecute)
+            .ListenOn(this, vm => vm.RestorableComposition));
+
+    private bool RestoreCanExecute(object? parameter) => RestorableComposition is not null;
+
+    private void RestoreExecute(object? parameter)
+    {
+        var compo = RestorableComposition;
+        if (compo is null) return;
+
+        // Saved first, so if that throws the composition can still be restored later.
+        ProfileService.SaveWagonComposition(compo);
+        _deletedCompositions.Remove(compo);
+        Compositions.Add(compo);
+        OnPropertyChanged(nameof(RestorableComposition));
+
+        // Selected last, when the list already contains the entry.
+        SelectedComposition = compo;
+    }
+
+    #endregion RestoreCommand
 
     #region OkCommand
 
